A publish job keeps its whole notification, including the entity being published, after it has finished. If a network holds on to the completion delegate it was given, that payload stays in memory until the network lets go. A second completion or a late cancel also repeats all the finishing work: callback, queue release and proxy call.

Once a publish job has finished, it should no longer hold its notification or the module, and any further completion or cancel on it should be ignored. The first completion must behave as it does today, in the same order.

The cost I am after here is memory held per publish and work repeated per publish, not CPU time in a loop. OnBegin hands the implementor an Action bound to the job's own OnFinished, so whoever holds that delegate holds the job. The job in turn has Notification and module as fields, and Notification carries PublishEntity. Nothing in OnFinished clears either field, so a finished job is as heavy as a pending one.

How long that lasts is up to the network code. An implementor that stores its completion delegate until the next publish is a natural design, and some probably do this, though that still has to be checked per network. If the entity carries something large, such as an image, one idle delegate pins it. The job cannot control what the implementor does with the entity argument itself, but it can stop being a second path to it.

The same missing end state makes repeated signals expensive. OnFinished has no memory of having run, so every call goes through the callback, FinishProgress and Proxy.A again. Take a network that reports the same result twice. Under the present lines that is two callback calls, two queue releases and two proxy calls, with Notification still set afterwards. With the change it is one of each, and the second report returns at the top. For a single report whose delegate the network then keeps, the job today still reaches the entity through Notification; afterwards both fields are null and only the small job object and its Network string remain.

I considered clearing the fields without recording that the job is done, but then a late signal would hit a null Notification and throw where today it runs through. Dropping the references therefore needs an explicit finished state, and ignoring late signals follows from it. Pooling or reusing jobs would save one small allocation per publish, but it is unsafe while a network may still hold a delegate to an old job: a late report would land on somebody else's publish.

The point of release matters. I want it after the callback has returned and before FinishProgress. If the callback throws, the job has released nothing, so a later cancel can still run the finishing steps as it can now. Releasing before FinishProgress helps because freeing the queue probably starts the next job, and the old payload should not be held by this one while that happens. The price is that if FinishProgress itself throws, a later cancel on this job no longer tries again. I accept that, since the callback has already been told the result by then.

Since the fields are null by the time the last two calls run, OnFinished has to work from locals. The notification and module are taken at the start, and Parent is read once the callback returns, so a callback that alters it is still respected. Parent is now read just before the queue release instead of just after it. The locals also cover a callback that cancels its own job: the inner call finishes and clears the fields, and the outer one carries on with its own copies, as both do today.

OnCancel needs its own check, not just the one in OnFinished. It assigns module before anything else, so a cancel arriving after the end would make the finished job hold the module again even though nothing else happened. The failed-login case, where OnCancel arrives without OnBegin, is unaffected because the job has not finished at that point. I add no locking; the present code has none, and completions presumably arrive on one thread.

Tests should pin the order callback, FinishProgress, Proxy.A with the right result and Parent for one completion, and no further calls after a second completion or a cancel that follows it. Others should check that Notification is null once the callback has returned, that a throwing callback leaves the job cancellable, and that a cancel without OnBegin still finishes. One assumption to confirm is that the module never begins a finished job again.

@@ -2,8 +2,10 @@
  * Queues a publish job for a SocialPublishMessageNotification. When started, the job publishes the
  * notification's entity through the network's implementor. On completion or cancel it calls the
  * notification's callback, releases the queue and hands the result and Parent to the module's
- * Proxy. Because ShouldProgressEnqueue returns true, the module logs in first when the network is
- * not logged in.
+ * Proxy. A finished job drops its notification and module, so a network that keeps the completion
+ * delegate does not keep the published entity alive through it. Any later completion or cancel of
+ * that job is ignored. Because ShouldProgressEnqueue returns true, the module logs in first when the
+ * network is not logged in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +49,9 @@
             
 			private SocialModule module;
 
+			// True once the callback has returned. Notification and module are null from then on.
+			private bool released;
+
 			public PublishJob()
 			{
 			}
@@ -61,6 +66,11 @@
 
 			public void OnCancel(SocialModule socialModule)
 			{
+				// A finished job must not take hold of the module again.
+				if (released) {
+					return;
+				}
+
 				// The module is set here too, because SocialModule calls OnCancel after a failed
 				// login without OnBegin having run.
 				module = socialModule;
@@ -69,11 +79,32 @@
 
 			private void OnFinished(SocialResult result)
 			{
-				if (Notification.Callback != null) {
-					Notification.Callback(result);
+				if (released) {
+					return;
 				}
-				module.FinishProgress(result);
-				module.Proxy.A(result, Notification.Parent);
+
+				// Work on locals, because the fields are cleared before the queue is released.
+				SocialPublishMessageNotification finishedNotification = Notification;
+				SocialModule finishedModule = module;
+
+				if (finishedNotification.Callback != null) {
+					finishedNotification.Callback(result);
+				}
+				var parent = finishedNotification.Parent;
+
+				// Not reached when the callback throws, so such a job can still be cancelled.
+				Release();
+
+				finishedModule.FinishProgress(result);
+				finishedModule.Proxy.A(result, parent);
+			}
+
+			// The network may hold the completion delegate, and with it this job, for a long time.
+			private void Release()
+			{
+				released = true;
+				Notification = null;
+				module = null;
 			}
 
 			public bool ShouldProgressEnqueue(ISocialNetworkImplementor implementor)
